On the colposcopy sheet, the number and location of exocervical and endocervical biopsies are stored even when the box for that biopsy is unticked. A sheet can then say no biopsy was taken and still give a count and a site, for example after a doctor unticks the box while correcting an exam. Those two details should be stored only for a ticked biopsy and blank otherwise, even if something was typed.

Instacia builds the Colposcopia object from positional arguments. For each biopsy it passes a flag followed by two details. The exocervical group is vchkbiopsiaexocerv, numbiopsias.Text and localizabiopsia.Text, and the second group is vchkbiopsiaendo, numbiopsias2.Text and localizabiopsia2.Text. The details come straight from the text boxes and nothing relates them to the flag beside them. If a doctor opens a sheet, unticks a biopsy and leaves the old count and site in their boxes, the object carries a flag that denies the biopsy together with details that describe it. Anyone reading the record later cannot tell which half is right.

The flag is the explicit statement, so I let it decide. The details go through a small private method, TextoBiopsia, which returns the text when the flag is "S" and an empty string otherwise. The neighbouring argument vimpotros is already a prepared field and not a raw text box, so I could add four more fields of that sort. That spreads one rule over declarations, assignments and arguments, whereas here the flag and its details already sit side by side. I also considered blanking the text boxes themselves, but that would wipe what the doctor sees if the write fails and the page stays open. Ticking the box automatically when text is present is worse, because it would undo a deliberate untick.

Take a sheet with the exocervical box unticked, so vchkbiopsiaexocerv is "N", while numbiopsias holds "2" and localizabiopsia holds "radio 6". Today the constructor receives "N", "2", "radio 6"; with the new arguments it receives "N", "", "". With the box ticked, the flag is "S" and both versions pass "S", "2", "radio 6". The two biopsies are judged separately, so an endocervical "S" with "1" in numbiopsias2 keeps its "1" even when the exocervical details are blanked. I leave vchkreqbiopsia out of the decision, since it is a separate flag in the argument list and does not say which of the two biopsies the details belong to.

An empty string is not a new kind of value for these parameters, because an untouched text box already yields one. The argument order and types stay as they are, so the constructor needs no change. The rule depends on the flag fields being filled from the checkboxes before Instacia runs. That is probably what the save and update handlers do, and it is worth confirming. The visible cost is that a count typed without ticking the box is no longer stored, which is the intended outcome. Sheets already stored with the contradiction are not repaired until someone updates them.

A test should pin down both biopsies independently: flag "S" passes the count and site through unchanged, flag "N" gives two empty strings, and a mixed sheet blanks only the unticked side. The test project refers to this page by its address, WFExamenColposcopia.aspx, and nothing here alters that address or its query values.

@@ -404,11 +404,13 @@
           vimpotros,// impotros, 
           vchkreqbiopsia,// chkreqbiopsia, 
           vchkbiopsiaexocerv,// chkbiopsiaexocerv, 
-          numbiopsias.Text,// numbiopsias, 
-          localizabiopsia.Text,// localizabiopsia, 
+          // The number and location of each biopsy follow its own flag, so an unticked biopsy is
+          // stored without details left over in the text boxes.
+          TextoBiopsia(vchkbiopsiaexocerv, numbiopsias.Text),// numbiopsias, 
+          TextoBiopsia(vchkbiopsiaexocerv, localizabiopsia.Text),// localizabiopsia, 
           vchkbiopsiaendo,// chkbiopsiaendo, 
-          numbiopsias2.Text,// numbiopsias2, 
-          localizabiopsia2.Text,// localizabiopsia2, 
+          TextoBiopsia(vchkbiopsiaendo, numbiopsias2.Text),// numbiopsias2, 
+          TextoBiopsia(vchkbiopsiaendo, localizabiopsia2.Text),// localizabiopsia2, 
           observaciones.Text
           );
 
@@ -618,6 +620,19 @@
     }
 
     //********************************************************
+    // TextoBiopsia : Devuelve el detalle solo si la biopsia está marcada
+    //********************************************************
+    private string TextoBiopsia(string marcada, string texto)
+    {
+      // "S" keeps the text as typed. Any other flag gives "", the same value an empty text box
+      // has. The text box itself is not changed, so the doctor still sees what was typed if the
+      // page stays open.
+      if (marcada == "S")
+        return texto;
+      return "";
+    }
+
+    //********************************************************
     // IdSeguro : Devuelve el Id numérico o NULL
     //********************************************************
     private string IdSeguro(string id)
